Each device communication request that is forwarded to the service manager repeats the same contract check on the manager's type. The requests that carry the caller's request ID also spell out the same service object construction in full. The only real differences between them, the arguments and the state, are buried in long, nearly identical lines, so a slip in one copy is easy to miss. Please have the check, and the construction for those requests, stated once. The messages, their contents and order, the check's text and the log entries must stay as they are.

The requests that go on to the service manager all start with the same steps. They log their name, require that serviceManager is a DeviceCommVirtualServiceManager, and call ToFM with a new DeviceCommVirtualServiceObject. That object always takes an identifier, an argument array, a DeviceCommVirtualState, componentName and sessionID. Only the first three vary, and for most requests the identifier is simply the requestId they were handed.

So eight copies of the contract check exist, each with the same condition and the same text, "Wrong Type of ServiceManager". Seven of the eight sends differ only in the array and the state name. Nothing is broken today, but the informative part of each line sits in the middle of a very long one. A state pasted from a neighbouring method would compile and look right at a glance, and a change to how the object is built would have to be made eight times over.

I want two private methods. RequireVirtualServiceManager holds the contract check and nothing else. SendStateChange takes requestId, the argument array and the state, runs the check, then builds the service object and passes it to ToFM. Each of the seven requests then reads as its log entry plus one call that names its arguments and its state.

InitializeRequest is the one that does not fit completely. It has no requestId of its own and takes one from identifierFactory while building the service object, after the check has passed. If it called SendStateChange, CreateIdentifier would run as an argument, before the check inside, and a rejected request would use up an identifier that it does not use up now. That is a small difference, but a cleanup should not introduce it. InitializeRequest therefore shares only the check and keeps its own send, with a short comment giving the reason for the order.

I considered a single method with the check left out, so that InitializeRequest could use it as well. Each of the other seven would then need two calls in the right order, and a new request could forget the first one. Having the check inside the send is worth the one send that stays written out. Moving the check to the constructor would be shorter still, but it changes when a wrong manager is reported: at creation instead of at the first forwarded request. The comment in InitializeRequest says the per-request timing is meant, so I keep it, and that explanation moves to the shared check, where it applies to all of them.

A params array for the arguments looks tempting and is a trap here. RegisterRequest and UnregisterRequest pass null in place of the array, while StartScanRequest passes an array with one entry, and that entry can itself be null. With params, the difference between no array and an array holding null would depend on the static type of what is passed. An explicit object[] parameter keeps both shapes visible where the request is written.

I also have to choose between passing the DeviceCommVirtualStates value and passing the finished DeviceCommVirtualState. I pass the finished object, because that is exactly what the service object's constructor receives today, and the shared method then needs to know nothing about how a state is made. The cost is that the words new DeviceCommVirtualState stay in each request. It also means the state object is created before the check runs, so a rejected request builds one that is thrown away. The constructor probably does no more than store the value, so I accept that.

Take OpenConnectionRequest with requestId 7, clientReference 3, connectionName "C1" and some parameters object p. Under the present lines the check runs, and ToFM receives a service object with identifier 7, the array { 3, "C1", p }, the OpenConnectionRequest state, and the component name and session ID. Under the new lines the same array and state go into SendStateChange with 7, the check runs there, and ToFM receives a service object built from the same five values in the same order.

Now take RegisterRequest with requestId 12. Today the second constructor argument is null and the state is RegisterRequest. Afterwards, null goes through the arguments parameter and arrives at the constructor as null, not as an empty array. StartScanRequest with null parameters still yields an array of length one whose entry is null, so whatever reads the two forms on the receiving side can still tell them apart.

With a manager of another type, both versions stop at the same requirement with the same text, and ToFM is not called. What does differ is the call stack at that point, which gains a frame or two for the private methods. I know that DeviceCommVirtualServiceManager creates this converter and passes itself in, so the requirement holds in that use. The public methods keep their signatures, so that construction and the interface are not affected.

The log entries stay in the individual methods. InitializeRequest logs "MethodEnter: Initialize()", which does not match its state name, so deriving the text from the state would alter that entry. Leaving the call where it is also keeps the entry ahead of the check, as now, so a rejected request is still logged first.

A test should use a manager of the right type that records what ToFM receives, call each of the seven requests with distinct values, and pin the identifier, the state and the array's entries in order. It should pin null for RegisterRequest and UnregisterRequest, and a one-entry array for StartScanRequest with null parameters. For a manager of the wrong type it should confirm that nothing reaches ToFM. How a failed requirement shows itself depends on how DbC is configured, and that still has to be checked before a test asserts a particular exception.

@@ -56,9 +56,9 @@
 		{
 			Log.Notice(this, "MethodEnter: Initialize()");
 
-			// The constructor accepts any IServiceObjectToFM, so the manager's type is checked
-			// here, on each request, not at construction.
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
+			// Checked before an identifier is taken from the factory, so a rejected request uses
+			// none up; this is why the state change below does not go through SendStateChange.
+			this.RequireVirtualServiceManager();
 
 			//State Change On FM
 			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(this.identifierFactory.CreateIdentifier(), new object[] { communicator }, new DeviceCommVirtualState(DeviceCommVirtualStates.InitializeRequest), this.componentName, this.sessionID));
@@ -87,70 +87,56 @@
 		{
 			Log.Notice(this, "MethodEnter: StartScanRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, new object[] { parameters }, new DeviceCommVirtualState(DeviceCommVirtualStates.StartScanRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, new object[] { parameters },
+				new DeviceCommVirtualState(DeviceCommVirtualStates.StartScanRequest));
 		}
 
 		public void OpenConnectionRequest(int requestId, int clientReference, string connectionName, OpenRequestParameters parameters)
 		{
 			Log.Notice(this, "MethodEnter: OpenConnectionRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, new object[] { clientReference, connectionName, parameters }, new DeviceCommVirtualState(DeviceCommVirtualStates.OpenConnectionRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, new object[] { clientReference, connectionName, parameters },
+				new DeviceCommVirtualState(DeviceCommVirtualStates.OpenConnectionRequest));
 		}
 
 		public void CloseConnectionRequest(int requestId, ConnectionHandle handle, CloseRequestParameters parameters)
 		{
 			Log.Notice(this, "MethodEnter: CloseConnectionRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, new object[] { handle, parameters }, new DeviceCommVirtualState(DeviceCommVirtualStates.CloseConnectionRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, new object[] { handle, parameters },
+				new DeviceCommVirtualState(DeviceCommVirtualStates.CloseConnectionRequest));
 		}
 
 		public void ExecuteTransactionsRequest(int requestId, ConnectionHandle handle, string lockReference, TransactionRequestBase[] transactions)
 		{
 			Log.Notice(this, "MethodEnter: ExecuteTransactionsRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, new object[] { handle, lockReference, transactions }, new DeviceCommVirtualState(DeviceCommVirtualStates.ExecuteTransactionsRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, new object[] { handle, lockReference, transactions },
+				new DeviceCommVirtualState(DeviceCommVirtualStates.ExecuteTransactionsRequest));
 		}
 
 		public void AbortConnectionRequest(int requestId, ConnectionHandle handle, AbortRequestParameters parameters)
 		{
 			Log.Notice(this, "MethodEnter: AbortConnectionRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, new object[] { handle, parameters }, new DeviceCommVirtualState(DeviceCommVirtualStates.AbortConnectionRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, new object[] { handle, parameters },
+				new DeviceCommVirtualState(DeviceCommVirtualStates.AbortConnectionRequest));
 		}
 
 		public void RegisterRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: RegisterRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, null, new DeviceCommVirtualState(DeviceCommVirtualStates.RegisterRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, null,
+				new DeviceCommVirtualState(DeviceCommVirtualStates.RegisterRequest));
 		}
 
 		public void UnregisterRequest(int requestId)
 		{
 			Log.Notice(this, "MethodEnter: UnregisterRequest()");
 
-			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
-
-			//State Change On FM
-			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, null, new DeviceCommVirtualState(DeviceCommVirtualStates.UnregisterRequest), this.componentName, this.sessionID));
+			this.SendStateChange(requestId, null,
+				new DeviceCommVirtualState(DeviceCommVirtualStates.UnregisterRequest));
 		}
 
 		/// <summary>
@@ -195,5 +181,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The constructor accepts any IServiceObjectToFM, so the manager's type is checked on
+		/// each forwarded request, not at construction.
+		/// </summary>
+		private void RequireVirtualServiceManager()
+		{
+			DbC.Require(this, (this.serviceManager is DeviceCommVirtualServiceManager), "Wrong Type of ServiceManager");
+		}
+
+		/// <summary>
+		/// Checks the manager, then hands it one state-tagged message under the caller's requestId.
+		/// The arguments are in the fixed order that belongs to the state; null stands for a
+		/// request that has none.
+		/// </summary>
+		private void SendStateChange(int requestId, object[] arguments, DeviceCommVirtualState state)
+		{
+			this.RequireVirtualServiceManager();
+
+			//State Change On FM
+			this.serviceManager.ToFM(new DeviceCommVirtualServiceObject(requestId, arguments, state, this.componentName, this.sessionID));
+		}
 	}
 }
